The recurring popup tests can only list everything that is due when closing a popup is enough to make it go away. The popup that gives a life stays due until the life is taken, so listing the due popups while it is among them never finishes, and no test covers it next to the others. Tests should be able to say how particular popups are answered while the rest are closed, and should fail rather than hang if one returns. Please also cover what happens when a guest declines a username and when a signed-in player declines adding a buddy.

The local Due in the recurring popup test loops while MustShowAny is true, and on each turn it calls NextRecurringPopup with no argument. With no answer given, the tap is simply Popup.Instance.Hide(). So Due closes everything it meets, and it relies on closing being enough to make each popup stop being due.

That assumption doesn't hold for one popup. The comment right below the local function says it shows from the second run until the life is taken, so closing it leaves it due. If Due runs while that popup is pending, MustShowAny keeps answering true, the list keeps growing and the loop never ends. A hung test run is a poor way to learn about this, because it names neither the popup nor the test that caused it.

Take a guest with app-runs at 2 and two extra logins counted. Under the present lines, Due reaches [RecurringPopup8 view], hides it, and sooner or later is offered it again, with no way out. With the new lines I pass an answer for that title which taps Button1. The life is taken, the popup leaves the queue, and Due returns a list with that view in it once, together with CREATE A USERNAME and BONUS CATEGORY.

The second half of the problem is that the local function takes no parameters and lives inside a single test. Other tests can't use it, and the one that owns it can't tell it to treat one popup differently. I therefore move it to the class and let it accept pairs of a title and an answer. Called without any pairs it does what the local one does for popups that go away when closed, so the expectations already built on Due() keep their meaning.

I considered a single answer applied to every popup, which is the shape NextRecurringPopup already has. That is wrong for a whole list: Button1 on the username popup leads to the sign-in options, and on the buddy popup to ManageBuddies, so a blanket Button1 would drag the test away from the menu halfway through. Matching on the title keeps the choice narrow, and everything not named is still closed.

Another option is to special-case the life popup inside the loop. I don't like that, because it would silently hand out a life in any test that merely lists what is due. Making the test pass the answer keeps the side effect visible at the call. The pair itself is needed by two tests, so I give it one name, TakeTheLife, rather than repeating the view name and the tap.

The title is currently cut out of PopupText inside NextRecurringPopup. Due now needs the same value earlier, while the popup is still up, to find the matching answer. I put that split in a small property used by both, so the title that is matched and the title that ends up in the list can't drift apart. The lookup uses Array.Find, which returns a default pair when nothing matches; its answer is null, and null means hide.

Answers alone don't remove the hang, since a test can forget one. So Due also asserts that a title it has just seen isn't already in the list. If the life popup is pending and no answer is given, its first appearance is recorded and its second fails the assertion, with the offending title in the message. None of the lists expected beside this code names a popup twice, so the check shouldn't disturb a healthy case.

For the life popup among the others I add a case that counts the lives beforehand, passes TakeTheLife and expects exactly one more life afterwards. I deliberately don't pin where it comes in the order. Its position relative to the other popups isn't something these lines establish, and guessing it would make the test brittle. What matters is that it appears, that nothing is due after it, and that two further logins don't bring it back.

The guest case today follows only acceptance: Button1 opens the sign-in options with the guest choice hidden, and the player is no longer a guest. Nothing says what declining does. I add a case that restarts twice, checks that the username popup is up, hides it, and then expects the main menu with the player still a guest.

That case also pins the spacing for this popup. With the popup shown on the third login, it shouldn't be in the list for the same login, nor after one more, but it should be back after two. Checking the login in between matters: without it, a popup that returned on every login would pass just as well. I pass TakeTheLife there too, because a restart probably counts as a run, and the life popup could then be pending; if it isn't, the unused pair does no harm.

The buddy test has the same one-sidedness: it accepts CRUNCH BUDDIES and lands in ManageBuddies. I turn it into a theory with an accept flag instead of writing a second test, since the account, the sign-in and the popup that comes first are identical. With true it taps Button1 and expects ManageBuddies as now; with false the answer stays null, so the popup is hidden and I expect MainMenu. The closing assertion that nothing more is due then applies to both, which shows that declining doesn't lead to an immediate second request.

One thing I have to rely on is that hiding a popup through Popup.Instance counts as declining it. That is how the tests already close popups when no answer is given, so the new cases follow the same convention. Whether each popup's own close button takes the same path is probably true but remains to be checked, and I don't claim it in the test comments.

The comment at the top of the file calls Due local and says that both helpers close popups one at a time. Neither is accurate after this, so I reword it: NextRecurringPopup handles one, Due handles all that are due, and both close a popup unless the test gives an answer. No new import is needed, as List, Action and Array come from namespaces the file already uses.

@@ -4,8 +4,8 @@
  * back to the main menu, marks the previous level beaten so this one counts as newly unlocked,
  * wins every stage with zero points and pushes the results screen. PopupText is read as "title |
  * body", or as a view name in brackets, and taps go through the shown popup's buttons.
- * NextRecurringPopup and the local Due show and close recurring popups one at a time, in the order
- * RecurringPopups chooses.
+ * NextRecurringPopup shows one recurring popup and Due all that are due, in the order
+ * RecurringPopups chooses; both close a popup unless the test gives an answer for it.
  */
 using System;
 using System.Collections.Generic;
@@ -158,6 +158,26 @@
 			Assert.False(User.Instance.IsPlayingAsGuest());
 		}
 
+		[Fact]
+		public void AGuestWhoDeclinesAUsernameStaysAGuestAndIsAskedAgainTwoLoginsLater()
+		{
+			PlayAsGuest();
+			RestartGame();
+			RestartGame();
+			Assert.StartsWith("CREATE A USERNAME | ", PopupText);
+			Popup.Instance.Hide();
+			Settle();
+			Assert.IsType<MainMenu>(Current);
+			Assert.True(User.Instance.IsPlayingAsGuest());
+
+			// Neither in the same login nor in the next one, but in the one after that.
+			Assert.DoesNotContain("CREATE A USERNAME", Due(TakeTheLife));
+			User.Data.CountLogin();
+			Assert.DoesNotContain("CREATE A USERNAME", Due(TakeTheLife));
+			User.Data.CountLogin();
+			Assert.Contains("CREATE A USERNAME", Due(TakeTheLife));
+		}
+
 		/// <summary>
 		/// The title (or view) of the recurring popup the menu would show now, shown then closed.
 		/// </summary>
@@ -171,28 +191,55 @@
 			}
 			RecurringPopups.Instance.ShowFirst(() => { });
 			Settle();
-			string shown = PopupText.Split(" | ")[0];
+			string shown = ShownTitle;
 			Tap(answer == null ? (Action)(() => Popup.Instance.Hide()) : () => answer(ShownPopup));
 			return shown;
 		}
 
+		/// <summary>
+		/// The title (or view) of the popup that is up, without its body.
+		/// </summary>
+		private string ShownTitle => PopupText.Split(" | ")[0];
+
+		/// <summary>
+		/// The answer for Due that takes the life; that popup stays due while it is only closed.
+		/// </summary>
+		private static readonly (string title, Action<PopupView> answer) TakeTheLife =
+			("[RecurringPopup8 view]", view => view.Button1Tapped());
+
+		/// <summary>
+		/// Shows recurring popups until nothing is due and lists their titles in the order they
+		/// came. The popups named in answers are answered, the others are closed.
+		/// </summary>
+		private string Due(params (string title, Action<PopupView> answer)[] answers)
+		{
+			List<string> shown = new List<string>();
+			while (RecurringPopups.Instance.MustShowAny())
+			{
+				string title = NextRecurringPopup(view =>
+				{
+					Action<PopupView> answer = Array.Find(answers, given => given.title == ShownTitle).answer;
+					if (answer == null)
+					{
+						Popup.Instance.Hide();
+					}
+					else
+					{
+						answer(view);
+					}
+				});
+				// A popup that is still due after its turn would keep this loop going forever.
+				Assert.DoesNotContain(title, shown);
+				shown.Add(title);
+			}
+			return string.Join(", ", shown);
+		}
+
 		[Fact]
 		public void RecurringPopupsFollowTheirOrderConditionsAndSpacing()
 		{
 			PlayAsGuest();
 			Popup.Instance.Hide();
-			// Keeps showing and hiding until nothing is due, and lists the titles in the order
-			// they came.
-			string Due()
-			{
-				List<string> shown = new List<string>();
-				while (RecurringPopups.Instance.MustShowAny())
-				{
-					shown.Add(NextRecurringPopup());
-				}
-				return string.Join(", ", shown);
-			}
-
 			// From the second run until the life is taken; closed, it lets the caller go on.
 			PlayerPrefs.SetInt("app-runs", 2);
 			int lives = User.Data.Lives();
@@ -248,7 +295,32 @@
 		}
 
 		[Fact]
-		public void SignedInPlayersWithoutABuddyAreAskedToAddOne()
+		public void TheLifeIsTakenOnceAmongTheOtherRecurringPopups()
+		{
+			PlayAsGuest();
+			Popup.Instance.Hide();
+			PlayerPrefs.SetInt("app-runs", 2);
+			User.Data.CountLogin();
+			User.Data.CountLogin();
+			int lives = User.Data.Lives();
+			// Only the life is taken; its place among the others doesn't matter here.
+			string due = Due(TakeTheLife);
+			Assert.Contains(TakeTheLife.title, due);
+			Assert.Contains("CREATE A USERNAME", due);
+			Assert.Contains("BONUS CATEGORY", due);
+			Assert.Equal(lives + 1, User.Data.Lives());
+			Assert.Empty(Due());
+
+			// Once taken, it doesn't come back with later logins.
+			User.Data.CountLogin();
+			User.Data.CountLogin();
+			Assert.DoesNotContain(TakeTheLife.title, Due());
+		}
+
+		[Theory]
+		[InlineData(true)]
+		[InlineData(false)]
+		public void SignedInPlayersWithoutABuddyAreAskedToAddOne(bool accept)
 		{
 			PlayFab.PlayFabServer.CreateAccount("alice", "alice@mail.example", "secret1", "alice");
 			StartGame();
@@ -258,8 +330,14 @@
 			// ManageBuddies, and after that nothing is due.
 			User.Data.CountLogin();
 			Assert.Equal("[RecurringPopup2 popupView]", NextRecurringPopup());
-			Assert.Equal("CRUNCH BUDDIES", NextRecurringPopup(view => view.Button1Tapped()));
-			Assert.IsType<ManageBuddies>(Current);
+			// Declined, it is just closed and the player stays on the menu.
+			Action<PopupView> answer = null;
+			if (accept)
+			{
+				answer = view => view.Button1Tapped();
+			}
+			Assert.Equal("CRUNCH BUDDIES", NextRecurringPopup(answer));
+			Assert.IsType(accept ? typeof(ManageBuddies) : typeof(MainMenu), Current);
 			Assert.Null(NextRecurringPopup());
 		}
 
